The I18n loader's warnings are hard to act on. A short row or a duplicate key is reported as "Row N", but N only counts the rows that were kept. Blank lines are skipped and quoted cells can span several lines, so N soon stops matching the line a translator sees in the spreadsheet. The short-row warning also names the language by a bare column index. A duplicate warning does not say where the key first appeared.

Each message should give the translation file's name and the line the row starts on. It should name the language by its header, and for duplicates it should say where the winning entry is. Only the warning text should change: parsing and lookups stay exactly as they are.

Today `ParseCSV` collects rows into `rows` and then loops `for (int i = 1; i < rows.Count; i++)`, handing `i` to `ParseRow` as `rowIndex`. The comment says `i` is passed along only for warning messages. `ParseRow` prints either "[I18n] Row {rowIndex} ({row[0]}) has no column {currentLangIndex}" or "[I18n] Row {rowIndex}: duplicate key {row[0]}". Both messages exist so that someone can open the translation sheet and fix the cell. The number they give is an index into `rows`, not a position in the file.

The two drift apart in two ways that the parser itself creates. First, a line that yields a single empty field is never added to `rows`, so every blank line shifts all later indices by one. Second, a newline inside quotes is appended to the field instead of closing the row, so a multi-line cell makes one row cover several file lines. Take a file with "KEY,EN,FR", then "HELLO,Hello {0},Bonjour {0}", then a blank line, then "SHORT,Short", with FR requested. `rows` holds the header, HELLO and SHORT. The warning reads "[I18n] Row 2 (SHORT) has no column 2", but SHORT sits on line 4, and "column 2" means nothing to a translator, who thinks in languages.

I track the real line while scanning. `line` starts at 1 and goes up after every '\n' the loop consumes. That includes newlines inside quoted fields, because those still move the text down a line in the sheet. `rowLine` records where the current row began. When a newline closes a row, `rowLine` becomes `line + 1`, since the next row cannot start earlier than the following line. When a row is actually kept, its `rowLine` goes into a parallel `rowLines` list.

The increment sits after the whole if/else chain. That way a newline still counts as part of the line it ends while the row-closing branch runs. The made-up '\n' at `i == text.Length` also bumps `line`, which is harmless because nothing reads it afterwards. A '\r' is skipped and never counted, so CRLF files give the same numbers as LF files.

A parallel list is simpler than changing `rows` into a list of tuples, and it leaves `ParseHeader` alone, since it still receives a plain `string[]`. Another option is to count newlines afterwards from the row contents. That fails because quoted newlines are already folded into the fields, and blank lines leave no trace at all. Recording the line at parse time is the only reliable source.

`ParseRow` now takes the asset name, the row's first line and a dictionary that records where each key was first stored. It is private, so its signature can change freely. The short-row message names the language by `LoadedLanguage` and gives the row's field count against the count needed. `LoadedLanguage` is already assigned from `rows[0][langIndex]` before the data loop runs, so it is the header text. In the example the message becomes "[I18n] I18n:4: key 'SHORT' has no FR text (2 of 3 columns)". I assume the asset is the one the tests load through `Resources.Load<TextAsset>("I18n")`, so its name is probably "I18n".

For duplicates, `TryAdd` still decides the outcome exactly as before, and the first value wins. On success I store the key's line in `keyLines`. On failure the key is certainly there: `s_entries` is cleared at the top of `ParseCSV`, and only this loop adds to it, and only together with `keyLines`. Given "KEY,EN", then "A,x" on line 2 and "A,y" on line 3, the old text is "Row 2: duplicate key A". The new text is "I18n:3: duplicate key 'A' ignored, first defined on line 2". The word "ignored" states what the code already does.

Nothing a caller sees changes. `s_entries` gets the same pairs, `SupportedLanguages` and `LoadedLanguage` are set the same way, and `OnLanguageChanged` fires as before. `GetString`, `HasKey` and the debug menu's use of the header list are untouched, so the existing assertions about "Hello Bob", "MISSING" and the quote handling keep holding. Rows that are too short are still skipped rather than stored, so their keys still come back as themselves. I also rewrite the comment above the data loop, which would otherwise still claim that only `i` is passed for warnings. A short summary on `ParseRow` describes the "File:line" form.

One edge case deserves thought: a quoted cell spanning lines 5 to 7 followed by a short row on line 8. `rowLine` stays at 5 while the quoted newlines move `line` to 7. The closing newline then sets `rowLine` to 8, which is right. A file that ends without a trailing newline gets its last row closed by the made-up '\n'. That row keeps the `rowLine` set when the previous row closed, which is correct too.

A test should pin the line numbers rather than the row indices. It would load a sheet that has a blank line and a multi-line quoted cell before a short row and a duplicate key. It would capture Unity's log, for instance with `LogAssert.Expect`, and check the exact messages, including the asset name, the header name and the first-defined line. It should also assert that the first value of a duplicate key is the one `GetString` returns.

@@ -130,6 +130,13 @@
 			StringBuilder field = new StringBuilder();
 			bool quoted = false;
 			string text = textAsset.text;
+			// 1-based line of the character being read, counting newlines inside quoted fields
+			// too, and the line on which the current row began. Warnings quote these so the cell
+			// can be found in the spreadsheet; row indices drift as soon as a blank line or a
+			// multi-line cell appears.
+			int line = 1;
+			int rowLine = 1;
+			List<int> rowLines = new List<int>();
 			// Running one step past the end with a made-up '\n' flushes the last field and row
 			// when the file has no trailing newline.
 			for (int i = 0; i <= text.Length; i++)
@@ -150,18 +157,31 @@
 					// A blank line produces one empty field and is skipped. A line holding only a
 					// separator has two fields and is kept.
 					if (c == '\n' && (row.Count > 1 || row[0].Length > 0))
+					{
 						rows.Add(row.ToArray());
-					// A separator only ends the field, so the row stays open.
+						rowLines.Add(rowLine);
+					}
+					// A separator only ends the field, so the row stays open. The next row can
+					// begin no earlier than the line after this newline.
 					if (c == '\n')
+					{
 						row.Clear();
+						rowLine = line + 1;
+					}
 				}
+				// Counted last, so a newline still belongs to the line it ends while its row is
+				// closed above.
+				if (c == '\n')
+					line++;
 			}
 			// An unknown or missing choice falls back to the first language.
 			int langIndex = Math.Max(ParseHeader(rows[0], languageKey), 1);
 			LoadedLanguage = rows[0][langIndex];
-			// Data rows start at 1, and i is passed along only for warning messages.
+			// Data rows start at 1. The asset name and the row's first line are passed along only
+			// for warning messages, together with the line where each key was first stored.
+			Dictionary<string, int> keyLines = new Dictionary<string, int>();
 			for (int i = 1; i < rows.Count; i++)
-				ParseRow(rows[i], langIndex, i);
+				ParseRow(rows[i], langIndex, textAsset.name, rowLines[i], keyLines);
 		}
 
 		[Token(Token = "0x600000A")]
@@ -174,16 +194,22 @@
 			return Array.IndexOf(headerRow, languageKey, 1);
 		}
 
+		/// <summary>
+		/// Messages name the asset and the line the row starts on, as "File:12", and the language
+		/// by its header name, so a translator can go straight to the cell in the spreadsheet.
+		/// </summary>
 		[Token(Token = "0x600000B")]
 		[Address(RVA = "0x173278C", Offset = "0x173278C", VA = "0x173278C")]
-		private static void ParseRow(string[] row, int currentLangIndex, int rowIndex)
+		private static void ParseRow(string[] row, int currentLangIndex, string source, int lineNumber, Dictionary<string, int> keyLines)
 		{
 			// A row too short for the chosen column is skipped, so looking up its key returns the
 			// key itself.
 			if (row.Length <= currentLangIndex)
-				Debug.LogWarning($"[I18n] Row {rowIndex} ({row[0]}) has no column {currentLangIndex}");
-			else if (!s_entries.TryAdd(row[0], row[currentLangIndex]))
-				Debug.LogWarning($"[I18n] Row {rowIndex}: duplicate key {row[0]}");
+				Debug.LogWarning($"[I18n] {source}:{lineNumber}: key '{row[0]}' has no {LoadedLanguage} text ({row.Length} of {currentLangIndex + 1} columns)");
+			else if (s_entries.TryAdd(row[0], row[currentLangIndex]))
+				keyLines[row[0]] = lineNumber;
+			else
+				Debug.LogWarning($"[I18n] {source}:{lineNumber}: duplicate key '{row[0]}' ignored, first defined on line {keyLines[row[0]]}");
 		}
 
 		[Token(Token = "0x600000C")]
